The region-selection item in the block right-click menu is only available when exactly one object is selected. If a drawing frame is picked together with anything else, for example by a window that also catches a part block, the item is greyed out although it is obvious which frame is meant. The user has to clear the selection and pick the frame alone. The item should be available whenever the selection holds exactly one frame, whatever else is selected, and should act on that frame only. With no frame, or with several, it should stay disabled.

The popup handler decides whether the item is usable from the implied selection. It takes the object ids, and only when `idArray.Length == 1` does it open a transaction, read the object and hand it to `ExtractFrame`. For any other length nothing is examined, `bEnableSelectRegion` stays false, and that value goes straight into `selectRegionMenuItem.Enabled`. So the condition being tested is the number of selected objects, while the condition that matters is the number of selected frames.

Those two agree only when the user picks nothing but frames. A frame usually surrounds the drawing, so a crossing or window selection easily takes in other objects. The question the menu has to answer is which frame the form should work on, and one frame among ten objects answers that as clearly as one frame alone. What remains ambiguous is two or more frames, because the click passes a single id, a single `Frame`, one rectangle and one rotation.

I therefore want to count frames instead of objects. The popup gives all the ids to a method that walks them, asks `IsFrameBlock` about each block reference, and reports true only when exactly one is accepted. That method replaces `ExtractFrame`, whose shape suits one object: it takes one entity, writes into the cached fields and raises a `ref` flag that it never lowers.

Keeping `ExtractFrame` and simply calling it in a loop is the tempting shortcut, and it is wrong. It passes `_selectedFrame`, `_framePosition`, `_frameRotation` and `_frameRect` as `out` arguments, and an `out` argument is written on every normal return, whether the result is true or false. If a frame comes first and an ordinary block second, the second call overwrites the data of the first, while `bEnable` remains true. The item would then be enabled with whatever the rejected block left behind, possibly a null frame.

For that reason each call writes into locals that live inside the loop body, and only an accepted block is copied to a second set of locals, the found ones. The fields are assigned after the loop, once it is certain that one frame and no more is present. The order in which the selection lists its objects then has no influence on the result. The found rectangle and rotation start from `default(...)`, because the compiler cannot tell that they are assigned whenever `foundID` is not null.

Take a selection of a line and a frame block, two ids. Under the present lines `idArray.Length` is 2, the inner block is skipped, and the item is disabled. Under the new lines the line is passed over because its class does not derive from the block reference class, the frame is accepted, `foundID` becomes its id, and the method returns true. `_selectedID` holds the frame, not the line, whichever of them comes first in the array.

Now take two frame blocks. Today the length of 2 disables the item. With the new lines the first frame is remembered, the second is accepted by `IsFrameBlock` while `foundID` is already set, and the method returns false on the spot, so the item is disabled as before. I prefer that to silently taking the first one, since the order in a selection set is nothing the user can see, and the form would open for a frame he may not have meant.

A selection of one object gives the same answer as now. A single frame passes through the loop once and is enabled; a single ordinary block is rejected and leaves `foundID` null; a single object that is no block is skipped. The difference there is that `_selectedID` used to be set before anyone knew whether the object was a frame, and now it is set only along with the frame data. That is a cleaner rule, and the comment on the field has to say so.

Because the fields are untouched when the method returns false, an earlier id can remain in `_selectedID`. That is harmless as long as `_selectedFrame` is null in that situation, since the click returns immediately when it is. I rely on the popup clearing `_selectedFrame` before it looks at the selection; the class depends on that already for a selection that fails the length test, so it probably holds, but it is worth confirming when I make the change.

Cost deserves a thought, because this runs each time the menu opens and a user may have selected everything. Opening thousands of lines only to discover that they are not blocks would be wasteful. `ObjectId.ObjectClass` gives the class without opening the object, so the filter works on the id and only block references are read. `IsDerivedFrom` also accepts derived classes, which matches the old `is BlockReference` test. Stopping at the second frame limits the work further, though a selection with very many ordinary blocks still has each of them checked.

The transaction stays in the popup and now covers the whole search. Each object keeps its own `using`, as the single one has today, and the commit follows once the search is over, whether it succeeded or not. One `DwgDatabase` serves all blocks in the loop, where today one is created for the single call. It is built without arguments and receives the block and transaction with each call, so it probably carries nothing from one block to the next, but that is a thing to check.

The click handler needs no new logic. It hides the outlines through `HideRectInFrame(_selectedID)`, and that id is now guaranteed to be the frame even if other objects are selected. I considered reducing the selection to the frame at that moment, so that the user sees what is being worked on, but that would discard a selection he made and perhaps still needs. A short comment there is enough to say that the rest of the selection is not touched. The form receives the frame explicitly, so it probably does not consult the selection itself; I want to verify this by trying it with a mixed selection.

The description at the top of the file speaks of exactly one selected block and names `ExtractFrame`, and the example beside the selection code says that two selected blocks disable the item. Both become false, so they have to change together with the code. Otherwise the next reader would take the wider behaviour for a mistake.

A test should fix the cases by the number of frames: none, one and two, each with and without other objects present. The most valuable one is a frame followed by an ordinary block, and then the same pair in reverse order, checking that the item is enabled both times and that the form gets the frame's own rectangle and rotation. Two frames with a line between them should leave the item disabled. A frame alone and an ordinary block alone should behave exactly as they do now.

@@ -1,8 +1,9 @@
 /*
  * Adds one item to AutoCAD's right-click menu for block references, and enables it only when a
- * logged-in user has exactly one block selected that IsFrameBlock accepts as a frame. Initialize
- * registers the menu. Each time the menu opens, ContextMenu_Popup reads the implied selection and
- * ExtractFrame fills the cached frame fields. SelectRegion_Click reads those fields, hides the
+ * logged-in user has exactly one frame in the selection, that is one block that IsFrameBlock
+ * accepts. Other objects may be selected along with it. Initialize registers the menu. Each time
+ * the menu opens, ContextMenu_Popup reads the implied selection and FindSingleFrame fills the
+ * cached frame fields. SelectRegion_Click reads those fields, hides the
  * title and number outlines of that block, and opens the region-selection form. The singleton
  * keeps the fields from popup to click, so a click depends on the popup before it. NBMenuItem is a
  * menu item whose icon comes from the current theme, looked up by its item id.
@@ -51,9 +52,9 @@
         Rotation _frameRotation;
 
         /// <summary>
-        /// Set whenever exactly one object is selected, even before it is known to be a frame. The
-        /// click uses it only when _selectedFrame is also set, which happens only in a popup that
-        /// set this id.
+        /// The block that the cached frame data belongs to. Set only together with _selectedFrame,
+        /// so after a popup that found no single frame it may still hold an older id. The click
+        /// uses it only when _selectedFrame is also set.
         /// </summary>
         ObjectId _selectedID;
 
@@ -145,26 +146,17 @@
                 if (selectRegionMenuItem == null)
                     return;
 
-                // Example: two selected blocks give idArray.Length 2, so bEnableSelectRegion stays
-                // false and the item is disabled.
+                // Example: one frame selected together with three other objects enables the item.
+                // Two selected frames disable it, because it is not clear which one is meant.
                 var res = ed.SelectImplied();
                 bool bEnableSelectRegion = false;
                 if (res.Status == PromptStatus.OK)
                 {
                     ObjectId[] idArray = res.Value.GetObjectIds();
-                    if (idArray.Length == 1)
+                    using (Transaction tx = doc.Database.TransactionManager.StartTransaction())
                     {
-                        ObjectId blockRefObjId = idArray[0];
-                        _selectedID = blockRefObjId;
-
-                        using (Transaction tx = doc.Database.TransactionManager.StartTransaction())
-                        {
-                            using (DBObject obj = tx.GetObject(blockRefObjId, OpenMode.ForRead))
-                            {
-                                ExtractFrame(obj, tx, ref bEnableSelectRegion);
-                                tx.Commit();
-                            }
-                        }
+                        bEnableSelectRegion = FindSingleFrame(idArray, tx);
+                        tx.Commit();
                     }
                 }
 
@@ -180,17 +172,60 @@
         }
 
         /// <summary>
-        /// Returns for non-block objects. IsFrameBlock writes the four frame fields directly, and
-        /// bEnable is only ever raised to true here, never lowered.
-        /// </summary>
-        private void ExtractFrame(DBObject ent, Transaction tx, ref bool bEnable)
-        {
-            if (ent is BlockReference == false)
-                return;
-
+        /// Searches the selected objects for frames. Returns true and fills _selectedID and the
+        /// cached frame fields when there is exactly one. With no frame, or with more than one, it
+        /// returns false and leaves the fields alone.
+        /// </summary>
+        private bool FindSingleFrame(ObjectId[] idArray, Transaction tx)
+        {
+            RXClass blockRefClass = RXObject.GetClass(typeof(BlockReference));
             DwgDatabase dwgDB = new DwgDatabase();
-            if (dwgDB.IsFrameBlock(ent as BlockReference, FrameCollection.Instance, tx, out _selectedFrame, out _framePosition, out _frameRotation, out _frameRect))
-                bEnable = true;
+
+            ObjectId foundID = ObjectId.Null;
+            Frame foundFrame = null;
+            Point3D foundPosition = null;
+            Rotation foundRotation = default(Rotation);
+            Rectangle foundRect = default(Rectangle);
+
+            foreach (ObjectId id in idArray)
+            {
+                // The class is read from the id, so other objects in a large selection are never
+                // opened.
+                if (!id.ObjectClass.IsDerivedFrom(blockRefClass))
+                    continue;
+
+                using (DBObject obj = tx.GetObject(id, OpenMode.ForRead))
+                {
+                    // IsFrameBlock writes its out arguments for rejected blocks too, so they must
+                    // not go straight into the data of a frame that was already found.
+                    Frame frame;
+                    Point3D position;
+                    Rotation rotation;
+                    Rectangle rect;
+                    if (!dwgDB.IsFrameBlock(obj as BlockReference, FrameCollection.Instance, tx, out frame, out position, out rotation, out rect))
+                        continue;
+
+                    // A second frame makes the selection ambiguous.
+                    if (!foundID.IsNull)
+                        return false;
+
+                    foundID = id;
+                    foundFrame = frame;
+                    foundPosition = position;
+                    foundRotation = rotation;
+                    foundRect = rect;
+                }
+            }
+
+            if (foundID.IsNull)
+                return false;
+
+            _selectedID = foundID;
+            _selectedFrame = foundFrame;
+            _framePosition = foundPosition;
+            _frameRotation = foundRotation;
+            _frameRect = foundRect;
+            return true;
         }
 
         private void SelectRegion_Click(object sender, EventArgs e)
@@ -198,6 +233,7 @@
             if (_selectedFrame == null)
                 return;
 
+            // Only the frame is passed on. Objects selected along with it are not touched here.
             SelectionOperation.Instance.HideRectInFrame(_selectedID);
 
             // ShowDialog blocks until the form closes. The cached rectangle and rotation are
